The two closure classes pick their body by a numeric id, but an id with no body is silently accepted: applying such a closure gives back null, and the failure surfaces far from its cause. An unmatched callback label slips through in the same way. The selection is also hard to follow, being nested ever deeper, with the handling of rejected arguments written out once per class. Please make body selection flat and readable, keep the shared rules in one place, and fail at once with a clear message on an unknown id or label. Valid ids and labels must behave exactly as now.

Both apply methods do the same job in three steps. They pick a body from closureid, turn args into a frame flow, and either run the body on the environment extended by the head frame or decide what a rejected argument list means. The steps are simple, but the present shape hides them. Each further id sits inside the else of the previous one, so in ConditionalRelationClosure the branch for id 0 is four conditions deep before it even begins to bind anything.

The real defect is what happens when no branch matches. Both resultedflow and newframeflow start as null. If closureid is none of the known values, neither is assigned. The block after the tower compares newframeflow with KStream.theEmptyStream, and null is not that object, so the block is skipped and the method returns null. Nothing tells the caller that it holds a closure with no body.

Take a ListRelationClosure with closureid 7 applied to (x). Today the result is null, and the first thing to chain on it, for example a getHead or crossCons, probably dies with a null reference somewhere else entirely. With the new shape the same call throws an InvalidOperationException whose text is "ListRelationClosure id 7 selects no body." That names the class and the value, which is all anyone needs to find the mistake.

The callback has the same hole. In call, label 0 is tested by an if with no else, so a label that is neither 1 nor 0 returns a result that no branch has filled in. The labels are small integers agreed between the place that builds a GenericInternalFunction and the place that receives it, so a mismatch is just the kind of slip that should be loud. Label 3 would now give "ListRelationClosure label 3 selects no body."

I want a flat switch on closureid in each apply, with every case holding both its binding step and its body. I considered two switches, one choosing the binder and another choosing the body, which makes apply itself very short. But then a reader has to match ids across two lists, and the two can drift apart. Keeping BindOperand next to ApplyOperands in one case shows which arguments feed which body, and that is the question people bring to this code.

Each case returns directly when its arguments are accepted and breaks otherwise. After the switch, therefore, only rejection is left, and the reference comparison against the empty stream does not have to be made a second time. The resultedflow variable loses its purpose and goes away. The default case throws, so no path is left that can reach the end without a decision.

The rejection rule has three outcomes. If exp is CallXOperator the answer is the empty stream; if exp is a SymbolAtom it is returned unevaluated; anything else throws OutOfTheLanguageException with exp. Today this is spelled out in both classes, and the comment in the second one even says it is the same fallback as the first. One shared method states it once, with the tests in the same order.

That order and the treatment of null matter. A null exp is not CallXOperator and is not a SymbolAtom, so it throws today and still throws. For id 0 of ListRelationClosure applied to (a b), BindFirstArgument yields the empty stream; with CallXOperator as exp the answer is the empty stream before and after, and with a null exp it is OutOfTheLanguageException before and after.

Id 1 of ListRelationClosure needs care because it has two ways of running. For an ordinary call only the head frame goes to SolveAndStore, while under CallXOperator the whole flow is flatmapped through label 1. This choice stays inside the case, after the empty-stream test, so an empty flow never gets to either path, just as now. Id 3 of ConditionalRelationClosure is the other odd one: it accepts only an empty argument list, and for that it still adjoins the head of PairFrame.nil and runs RunAndApply. Any argument leads to the shared rejection.

The one-argument test is the other repeated rule. EvaluateHead, BindFirstOnly, BindFirstArgument and BindOperand each contain the same double negative: not (nil or a cdr that is not nil). Stated positively it is non-nil with a nil cdr, and by De Morgan the two agree: () fails on the first half without touching cdr, (a) passes, (a b) fails on the second half. I keep the reference comparisons rather than switching to a length count, since that leaves no question about whether the two ways of measuring agree.

I am leaving the binder methods themselves in place. They are public and virtual, so something may call or override them, and although BindFirstOnly and BindFirstArgument look alike, they belong to different bodies. Sharing only the test removes the awkward part without taking away a name.

A common base class for the two closures would be another home for the shared rules. It would change the hierarchy of types marked Serializable, and moving closureid up into it could affect how saved closures are read back. A small internal static class in the same file carries no state and leaves the closureid field where it is. The literal ids also stay, because the program builds these closures with 0 to 2 for the first class and 0 to 3 for the second, and all of those still have a case.

For the exception type I choose InvalidOperationException over OutOfTheLanguageException. The latter is what a program gets when its own form cannot be solved, and it carries that form. A wrong id or label is a fault in the host code, and mixing the two would mislead anyone who handles language errors. The check belongs in apply rather than at construction, because closureid is a public field and can change after the object is built. The one visible difference for a caller is therefore that exception in place of null, and the note on closureid should say so.

Tests should pin each valid id with an accepted and a rejected argument list, the latter under all three kinds of exp. For id 1 there should be a case under CallXOperator as well as an ordinary call, since the two take different routes. Id 3 needs () and (x). Then an unknown id on each class and an unknown label should assert InvalidOperationException and that the message contains the offending number.

@@ -21,7 +21,8 @@
     {
         
         /// <summary>
-        /// Values 0, 1 and 2 each select a branch in apply.
+        /// Values 0, 1 and 2 each select a case in apply; any other value makes apply throw
+        /// InvalidOperationException.
         /// </summary>
         public int closureid = 0;
         
@@ -42,23 +43,20 @@
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
-            Flowable resultedflow = null;
             Flowable newframeflow = null;
-            // Id 2 takes exactly one argument, binds it to XSymbol and evaluates it with
-            // EvalDepthFirst; SolveAndStore maps a fresh id 2 closure over the rest elements of a
-            // form.
-            if ((this.closureid == 2))
-            {
-                newframeflow = this.BindFirstOnly(args, env, globals);
-                if ((!(object.ReferenceEquals(newframeflow, KStream.theEmptyStream) == true)))
-                {
-                    resultedflow = this.ApplyToRest(env.adjoin(((Frame)(newframeflow.getHead()))), globals);
-                }
-            }
-            else
-            {
-                if ((this.closureid == 1))
-                {
+            switch (this.closureid)
+            {
+                case 2:
+                    // Id 2 takes exactly one argument, binds it to XSymbol and evaluates it with
+                    // EvalDepthFirst; SolveAndStore maps a fresh id 2 closure over the rest
+                    // elements of a form.
+                    newframeflow = this.BindFirstOnly(args, env, globals);
+                    if ((!(object.ReferenceEquals(newframeflow, KStream.theEmptyStream) == true)))
+                    {
+                        return this.ApplyToRest(env.adjoin(((Frame)(newframeflow.getHead()))), globals);
+                    }
+                    break;
+                case 1:
                     // Id 1 yields frames binding FunctorSymbol, Rest and OriginalStructure, or the
                     // empty stream when the argument count is not one or the form fails the check.
                     newframeflow = this.EvaluateHead(args, env, globals);
@@ -69,53 +67,30 @@
                         // each one gets its own SolveAndStore.
                         if ((object.ReferenceEquals(exp, MergeHashSymbols.CallXOperator) == false))
                         {
-                            resultedflow = this.SolveAndStore(env.adjoin(((Frame)(newframeflow.getHead()))), globals);
+                            return this.SolveAndStore(env.adjoin(((Frame)(newframeflow.getHead()))), globals);
                         }
                         else
                         {
-                            resultedflow = newframeflow.flatmap(new GenericInternalFunction(this, 1, new object[] {
+                            return newframeflow.flatmap(new GenericInternalFunction(this, 1, new object[] {
                                         globals}));
                         }
                     }
-                }
-                else
-                {
-                    if ((this.closureid == 0))
-                    {
-                        // Id 0 takes exactly one argument, binds it to XSymbol and evaluates it
-                        // against the optimized environment.
-                        newframeflow = this.BindFirstArgument(args, env, globals);
-                        if ((!(object.ReferenceEquals(newframeflow, KStream.theEmptyStream) == true)))
-                        {
-                            resultedflow = this.OptimizeAndStore(env.adjoin(((Frame)(newframeflow.getHead()))), globals);
-                        }
-                    }
-                }
+                    break;
+                case 0:
+                    // Id 0 takes exactly one argument, binds it to XSymbol and evaluates it
+                    // against the optimized environment.
+                    newframeflow = this.BindFirstArgument(args, env, globals);
+                    if ((!(object.ReferenceEquals(newframeflow, KStream.theEmptyStream) == true)))
+                    {
+                        return this.OptimizeAndStore(env.adjoin(((Frame)(newframeflow.getHead()))), globals);
+                    }
+                    break;
+                default:
+                    throw ClosureDispatch.UnknownSelector("ListRelationClosure id", this.closureid);
             }
             // Reached only when binding rejected args; for example id 0 called with two arguments
-            // gets the empty stream from BindFirstArgument, and this block decides the result.
-            if ((object.ReferenceEquals(newframeflow, KStream.theEmptyStream) == true))
-            {
-                if ((object.ReferenceEquals(exp, MergeHashSymbols.CallXOperator) == true))
-                {
-                    // Recursive Call asleep
-                    resultedflow = KStream.theEmptyStream;
-                }
-                else
-                {
-                    // A symbol is returned unevaluated as the result.
-                    if ((exp is SymbolAtom))
-                    {
-                        // No clauses was able to solve the predicate, yet the predicate exists
-                        resultedflow = exp;
-                    }
-                    else
-                    {
-                        throw new OutOfTheLanguageException(exp);
-                    }
-                }
-            }
-            return resultedflow;
+            // gets the empty stream from BindFirstArgument, and exp decides the result.
+            return ClosureDispatch.ResolveRejected(exp);
         }
         
         /// <summary>
@@ -141,6 +116,10 @@
                     // frame produced by BindHeadAndRest.
                     result = this.BindExpression(((Sexp)(state[0])), ((Frame)(arg)), ((Environment)(state[1])), ((Globals)(state[2])));
                 }
+                else
+                {
+                    throw ClosureDispatch.UnknownSelector("ListRelationClosure label", label);
+                }
             }
             return result;
         }
@@ -162,8 +141,7 @@
             Frame cframe = PairFrame.nil;
             // True only when exp is non-nil and its cdr is nil, i.e. exactly one argument: (a)
             // goes on with a, while () or (a b) give the empty stream.
-            if ((((object.ReferenceEquals(exp, Compound.nil) == true) 
-                        || (object.ReferenceEquals(exp.cdr, Compound.nil) == false)) == false))
+            if (ClosureDispatch.HasOneArgument(exp))
             {
                 return this.FlatMapEvaluation(exp.car, cframe, env, globals);
             }
@@ -252,8 +230,7 @@
         public virtual Flowable BindFirstOnly(Compound exp, Environment env, Globals globals)
         {
             Frame cframe = PairFrame.nil;
-            if ((((object.ReferenceEquals(exp, Compound.nil) == true) 
-                        || (object.ReferenceEquals(exp.cdr, Compound.nil) == false)) == false))
+            if (ClosureDispatch.HasOneArgument(exp))
             {
                 cframe = cframe.addBinding(new Binding(MergeHashSymbols.XSymbol, exp.car));
                 return cframe;
@@ -278,8 +255,7 @@
         public virtual Flowable BindFirstArgument(Compound exp, Environment env, Globals globals)
         {
             Frame cframe = PairFrame.nil;
-            if ((((object.ReferenceEquals(exp, Compound.nil) == true) 
-                        || (object.ReferenceEquals(exp.cdr, Compound.nil) == false)) == false))
+            if (ClosureDispatch.HasOneArgument(exp))
             {
                 cframe = cframe.addBinding(new Binding(MergeHashSymbols.XSymbol, exp.car));
                 return cframe;
@@ -302,7 +278,54 @@
     }
     
     /// <summary>
-    /// Four bodies selected by closureid 0 to 3; getcopy keeps the id for a new environment.
+    /// Rules shared by the closures in this file: the one-argument check, the answer for rejected
+    /// arguments, and the failure for a selector that matches no body.
+    /// </summary>
+    internal static class ClosureDispatch
+    {
+        
+        /// <summary>
+        /// (a) is accepted; () and (a b) are not.
+        /// </summary>
+        internal static bool HasOneArgument(Compound args)
+        {
+            return ((object.ReferenceEquals(args, Compound.nil) == false) 
+                        && (object.ReferenceEquals(args.cdr, Compound.nil) == true));
+        }
+        
+        /// <summary>
+        /// Decides the result of a call whose arguments no body accepted; exp is the expression
+        /// handed to apply and may be null.
+        /// </summary>
+        internal static Flowable ResolveRejected(Flowable exp)
+        {
+            if ((object.ReferenceEquals(exp, MergeHashSymbols.CallXOperator) == true))
+            {
+                // Recursive Call asleep
+                return KStream.theEmptyStream;
+            }
+            // A symbol is returned unevaluated as the result.
+            if ((exp is SymbolAtom))
+            {
+                // No clauses was able to solve the predicate, yet the predicate exists
+                return exp;
+            }
+            throw new OutOfTheLanguageException(exp);
+        }
+        
+        /// <summary>
+        /// A wrong id or label is a mistake in the host code, not in the evaluated program, so it
+        /// is not reported as an OutOfTheLanguageException.
+        /// </summary>
+        internal static InvalidOperationException UnknownSelector(string selector, int value)
+        {
+            return new InvalidOperationException(selector + " " + value + " selects no body.");
+        }
+    }
+    
+    /// <summary>
+    /// Four bodies selected by closureid 0 to 3; getcopy keeps the id for a new environment. Any
+    /// other id makes apply throw InvalidOperationException.
     /// </summary>
     [Serializable()]
     public class ConditionalRelationClosure : ClosureAtom
@@ -318,83 +341,48 @@
         
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
-            Flowable resultedflow = null;
             Flowable newframeflow = null;
-            // Id 3 takes no arguments; any argument sets the empty stream and leads to the
-            // fallback below.
-            if ((this.closureid == 3))
-            {
-                if ((object.ReferenceEquals(args, Compound.nil) == true))
-                {
-                    // With no arguments the head of PairFrame.nil is adjoined, so the body runs
-                    // with no new bindings.
-                    newframeflow = PairFrame.nil;
-                    resultedflow = this.RunAndApply(env.adjoin(((Frame)(newframeflow.getHead()))), globals);
-                }
-                else
-                {
-                    newframeflow = KStream.theEmptyStream;
-                }
-            }
-            else
-            {
-                if ((this.closureid == 2))
-                {
+            switch (this.closureid)
+            {
+                case 3:
+                    // Id 3 takes no arguments; any argument leads to the fallback below.
+                    if ((object.ReferenceEquals(args, Compound.nil) == true))
+                    {
+                        // With no arguments the head of PairFrame.nil is adjoined, so the body runs
+                        // with no new bindings.
+                        newframeflow = PairFrame.nil;
+                        return this.RunAndApply(env.adjoin(((Frame)(newframeflow.getHead()))), globals);
+                    }
+                    break;
+                case 2:
                     // Id 2 takes exactly one argument, bound to ItemSymbol.
                     newframeflow = this.BindOperand(args, env, globals);
                     if ((!(object.ReferenceEquals(newframeflow, KStream.theEmptyStream) == true)))
                     {
-                        resultedflow = this.ApplyOperands(env.adjoin(((Frame)(newframeflow.getHead()))), globals);
-                    }
-                }
-                else
-                {
-                    if ((this.closureid == 1))
-                    {
-                        // Id 1 takes exactly two arguments, a key source and an item.
-                        newframeflow = this.BindTwoArguments(args, env, globals);
-                        if ((!(object.ReferenceEquals(newframeflow, KStream.theEmptyStream) == true)))
-                        {
-                            resultedflow = this.DefineAndDispatch(env.adjoin(((Frame)(newframeflow.getHead()))), globals);
-                        }
-                    }
-                    else
-                    {
-                        if ((this.closureid == 0))
-                        {
-                            // Id 0 takes exactly four arguments and sets up the table and
-                            // functions.
-                            newframeflow = this.BindFourArguments(args, env, globals);
-                            if ((!(object.ReferenceEquals(newframeflow, KStream.theEmptyStream) == true)))
-                            {
-                                resultedflow = this.AssignResults(env.adjoin(((Frame)(newframeflow.getHead()))), globals);
-                            }
-                        }
-                    }
-                }
-            }
-            // Same fallback as ListRelationClosure.apply for rejected arguments.
-            if ((object.ReferenceEquals(newframeflow, KStream.theEmptyStream) == true))
-            {
-                if ((object.ReferenceEquals(exp, MergeHashSymbols.CallXOperator) == true))
-                {
-                    // Recursive Call asleep
-                    resultedflow = KStream.theEmptyStream;
-                }
-                else
-                {
-                    if ((exp is SymbolAtom))
-                    {
-                        // No clauses was able to solve the predicate, yet the predicate exists
-                        resultedflow = exp;
-                    }
-                    else
-                    {
-                        throw new OutOfTheLanguageException(exp);
-                    }
-                }
-            }
-            return resultedflow;
+                        return this.ApplyOperands(env.adjoin(((Frame)(newframeflow.getHead()))), globals);
+                    }
+                    break;
+                case 1:
+                    // Id 1 takes exactly two arguments, a key source and an item.
+                    newframeflow = this.BindTwoArguments(args, env, globals);
+                    if ((!(object.ReferenceEquals(newframeflow, KStream.theEmptyStream) == true)))
+                    {
+                        return this.DefineAndDispatch(env.adjoin(((Frame)(newframeflow.getHead()))), globals);
+                    }
+                    break;
+                case 0:
+                    // Id 0 takes exactly four arguments and sets up the table and functions.
+                    newframeflow = this.BindFourArguments(args, env, globals);
+                    if ((!(object.ReferenceEquals(newframeflow, KStream.theEmptyStream) == true)))
+                    {
+                        return this.AssignResults(env.adjoin(((Frame)(newframeflow.getHead()))), globals);
+                    }
+                    break;
+                default:
+                    throw ClosureDispatch.UnknownSelector("ConditionalRelationClosure id", this.closureid);
+            }
+            // Reached only when the selected body rejected args.
+            return ClosureDispatch.ResolveRejected(exp);
         }
         
         public override ClosureAtom getcopy(Environment env)
@@ -418,8 +406,7 @@
         public virtual Flowable BindOperand(Compound exp, Environment env, Globals globals)
         {
             Frame cframe = PairFrame.nil;
-            if ((((object.ReferenceEquals(exp, Compound.nil) == true) 
-                        || (object.ReferenceEquals(exp.cdr, Compound.nil) == false)) == false))
+            if (ClosureDispatch.HasOneArgument(exp))
             {
                 cframe = cframe.addBinding(new Binding(MergeHashSymbols.ItemSymbol, exp.car));
                 return cframe;
